Text that links to a render object or to another paragraph object can be added to a paragraph in one call, but no style can be given in that call. The same is true of every linked image, whatever it links to. The caller has to change the element's style after it is already in the collection. Please let callers supply a style when adding any of these linked elements, so that the element is complete when it is appended. Passing no style (null) should give the plain linked element. Existing calls must keep working exactly as they do now.

The helpers I am looking at all build one paragraph element, set its Hyperlink, append it through IndexOf and return it. AddRenderObjectText takes a text and a RenderObject, and its neighbour for paragraph objects takes a text and a ParagraphObject. The four image helpers take an Image plus an address string, a C1LinkTarget, a RenderObject or a ParagraphObject. None of these six has a parameter for a style.

The consequence is easy to see from the order of the statements. The element is constructed from the text or the image alone, the link is assigned, and IndexOf appends it. The caller gets hold of the element only from the return value, which is after the append. Any styling therefore has to happen on an element that the collection already owns. That splits one logical step into two at every call site, and it breaks the pattern in which an element is fully configured before it goes into the collection.

I want one extra helper beside each of the six, taking the same arguments plus a trailing Style. For text these are AddRenderObjectStyledText and AddObjectStyledText. For images they are AddStyledImageLink, AddStyledImageTarget, AddStyledImageRenderLink and AddStyledImageObjectLink. Each one keeps the sequence of the helper next to it, with the style applied before IndexOf runs. A reader who knows the plain version can then predict the styled one.

The alternative is an optional style parameter on the six existing methods. It would be shorter, but it would change the signatures of methods that callers use today, and it would matter to anything that binds to them by signature, such as a delegate or reflection. The class already favours separate, descriptive method names over overloads, as AddRenderObjectText and AddImageRenderLink show with their same kind of link target. Separate methods leave the present ones alone and fit that naming.

For text, I copy the style with paragraphText.Style.AssignNonInheritedFrom(style). As its name says, this should transfer only the settings that the given style defines itself, so the element keeps its own Style object and inheritance still fills in the rest. Assigning the caller's Style object directly would be a different thing, because one style could then end up shared between several elements. Copying is the safer choice when a caller uses the same style for a whole series of links.

For images, I pass the style to the ParagraphImage constructor that accepts an Image and a Style, which is how this class probably styles an unlinked image already. A styled linked image should get its style in the same way as a styled plain image, so I prefer that constructor to a second mechanism. Whether the constructor copies the style or keeps a reference is decided inside ParagraphImage and still has to be checked there. Either way, the linked and unlinked images will agree with each other.

Null needs a deliberate answer. A caller that computes a style may well have none for some items, and it should not need to branch between two methods for that reason. In the text helpers, a null style skips the copy. In the image helpers, a conditional expression picks the one-argument ParagraphImage constructor when style is null, because I do not want to rely on how the two-argument constructor treats null. In both cases, the result is built by the same statements as in the unstyled helper.

Take the text "Chapter 2", a render object target and a style whose only own setting is a bold font. Today AddRenderObjectText("Chapter 2", target) appends a ParagraphText with the link and an untouched style, and the caller must then modify the returned element to make it bold. With AddRenderObjectStyledText("Chapter 2", target, bold), the ParagraphText has its Hyperlink and the bold font before IndexOf is called. With null in place of bold, the appended element matches what AddRenderObjectText gives.

For an image, AddImageLink(logo, "details.html") today creates new ParagraphImage(logo), sets the hyperlink and appends it. AddStyledImageLink(logo, "details.html", framed) creates new ParagraphImage(logo, framed) instead, and then sets the same hyperlink and appends it. AddStyledImageLink(logo, "details.html", null) takes the new ParagraphImage(logo) branch, so it performs exactly the steps of AddImageLink.

I leave the link targets unchecked, as they are today. The existing comment beside the paragraph object link says that the target may be another element of the same paragraph and is not checked for membership in the collection. The styled text and image versions hand their ParagraphObject to the same C1Hyperlink constructor, so that statement holds for them too. Adding validation only in the styled versions would make two neighbouring methods behave differently for the same target.

Nothing else should have to change. RenderParagraph constructs the collection with itself as owner, adds text through Content.AddText and reads the collection back by its type, while TalleRenViewer only constructs one. None of those uses depends on the six plain helpers, and the new methods add no state to the collection, so there should be nothing new to serialize. The new methods use only types that the neighbouring signatures and statements already use, or that belong to the same set of paragraph classes.

A test should call each of the six new helpers with a style that sets one distinctive property. It should check that the returned element is the last item in the collection, that its Hyperlink is set, and that the property shows up in its style. A second case per helper should pass null and compare the result with that of the plain helper. For text, it is also worth changing the caller's style after the call and checking that the element does not follow. For images, I would write that last check only once the constructor's behaviour is confirmed.

@@ -307,6 +307,23 @@
             IndexOf(paragraphText);
             return paragraphText;
         }
+
+        /// <summary>
+        /// Adds a <see cref="ParagraphText"/> object to this collection.
+        /// </summary>
+        /// <param name="text">The text to attach to the new element.</param>
+        /// <param name="renderObject">The render object.</param>
+        /// <param name="style">The style applied to the text, or null to keep the default style.</param>
+        /// <returns>The new <see cref="ParagraphText"/> element.</returns>
+        public ParagraphText AddRenderObjectStyledText(string text, RenderObject renderObject, Style style)
+        {
+            ParagraphText paragraphText = new ParagraphText(text);
+            paragraphText.Hyperlink = new C1Hyperlink(renderObject);
+            if (style != null)
+                paragraphText.Style.AssignNonInheritedFrom(style);
+            IndexOf(paragraphText);
+            return paragraphText;
+        }
         
         /// <summary>
         /// Adds a <see cref="ParagraphText"/> object to this collection.
@@ -325,6 +342,23 @@
         }
 
         /// <summary>
+        /// Adds a <see cref="ParagraphText"/> object to this collection.
+        /// </summary>
+        /// <param name="text">The text to attach to the new element.</param>
+        /// <param name="paragraphObject">The paragraph object.</param>
+        /// <param name="style">The style applied to the text, or null to keep the default style.</param>
+        /// <returns>The new <see cref="ParagraphText"/> element.</returns>
+        public ParagraphText AddObjectStyledText(string text, ParagraphObject paragraphObject, Style style)
+        {
+            ParagraphText paragraphText = new ParagraphText(text);
+            paragraphText.Hyperlink = new C1Hyperlink(paragraphObject);
+            if (style != null)
+                paragraphText.Style.AssignNonInheritedFrom(style);
+            IndexOf(paragraphText);
+            return paragraphText;
+        }
+
+        /// <summary>
         /// Adds a <see cref="ParagraphImage"/> object to this collection.
         /// </summary>
         /// <param name="img">The image displayed in the paragraph.</param>
@@ -342,6 +376,22 @@
         /// Adds a <see cref="ParagraphImage"/> object to this collection.
         /// </summary>
         /// <param name="img">The image displayed in the paragraph.</param>
+        /// <param name="hyperlink">The Hyperlink Uri.</param>
+        /// <param name="style">The style used for presentation, or null to keep the default style.</param>
+        /// <returns>The new <see cref="ParagraphImage"/> element.</returns>
+        public ParagraphImage AddStyledImageLink(Image img, string hyperlink, Style style)
+        {
+            // A null style is allowed in the linked-image helpers and gives a plain linked image.
+            ParagraphImage paragraphImage = style != null ? new ParagraphImage(img, style) : new ParagraphImage(img);
+            paragraphImage.Hyperlink = new C1Hyperlink(hyperlink);
+            IndexOf(paragraphImage);
+            return paragraphImage;
+        }
+
+        /// <summary>
+        /// Adds a <see cref="ParagraphImage"/> object to this collection.
+        /// </summary>
+        /// <param name="img">The image displayed in the paragraph.</param>
         /// <param name="linkTarget">The <see cref="C1LinkTarget"/> value, referring an object in C1PrintDocument.</param>
         /// <returns>The new <see cref="ParagraphImage"/> element.</returns>
         public ParagraphImage AddImageTarget(Image img, C1LinkTarget linkTarget)
@@ -356,6 +406,21 @@
         /// Adds a <see cref="ParagraphImage"/> object to this collection.
         /// </summary>
         /// <param name="img">The image displayed in the paragraph.</param>
+        /// <param name="linkTarget">The <see cref="C1LinkTarget"/> value, referring an object in C1PrintDocument.</param>
+        /// <param name="style">The style used for presentation, or null to keep the default style.</param>
+        /// <returns>The new <see cref="ParagraphImage"/> element.</returns>
+        public ParagraphImage AddStyledImageTarget(Image img, C1LinkTarget linkTarget, Style style)
+        {
+            ParagraphImage paragraphImage = style != null ? new ParagraphImage(img, style) : new ParagraphImage(img);
+            paragraphImage.Hyperlink = new C1Hyperlink(linkTarget);
+            IndexOf(paragraphImage);
+            return paragraphImage;
+        }
+
+        /// <summary>
+        /// Adds a <see cref="ParagraphImage"/> object to this collection.
+        /// </summary>
+        /// <param name="img">The image displayed in the paragraph.</param>
         /// <param name="renderObject">The render object.</param>
         /// <returns>The new <see cref="ParagraphImage"/> element.</returns>
         public ParagraphImage AddImageRenderLink(Image img, RenderObject renderObject)
@@ -370,11 +435,41 @@
         /// Adds a <see cref="ParagraphImage"/> object to this collection.
         /// </summary>
         /// <param name="img">The image displayed in the paragraph.</param>
+        /// <param name="renderObject">The render object.</param>
+        /// <param name="style">The style used for presentation, or null to keep the default style.</param>
+        /// <returns>The new <see cref="ParagraphImage"/> element.</returns>
+        public ParagraphImage AddStyledImageRenderLink(Image img, RenderObject renderObject, Style style)
+        {
+            ParagraphImage paragraphImage = style != null ? new ParagraphImage(img, style) : new ParagraphImage(img);
+            paragraphImage.Hyperlink = new C1Hyperlink(renderObject);
+            IndexOf(paragraphImage);
+            return paragraphImage;
+        }
+
+        /// <summary>
+        /// Adds a <see cref="ParagraphImage"/> object to this collection.
+        /// </summary>
+        /// <param name="img">The image displayed in the paragraph.</param>
         /// <param name="paragraphObject">The paragraph object.</param>
         /// <returns>The new <see cref="ParagraphImage"/> element.</returns>
         public ParagraphImage AddImageObjectLink(Image img, ParagraphObject paragraphObject)
         {
             ParagraphImage paragraphImage = new ParagraphImage(img);
+            paragraphImage.Hyperlink = new C1Hyperlink(paragraphObject);
+            IndexOf(paragraphImage);
+            return paragraphImage;
+        }
+
+        /// <summary>
+        /// Adds a <see cref="ParagraphImage"/> object to this collection.
+        /// </summary>
+        /// <param name="img">The image displayed in the paragraph.</param>
+        /// <param name="paragraphObject">The paragraph object.</param>
+        /// <param name="style">The style used for presentation, or null to keep the default style.</param>
+        /// <returns>The new <see cref="ParagraphImage"/> element.</returns>
+        public ParagraphImage AddStyledImageObjectLink(Image img, ParagraphObject paragraphObject, Style style)
+        {
+            ParagraphImage paragraphImage = style != null ? new ParagraphImage(img, style) : new ParagraphImage(img);
             paragraphImage.Hyperlink = new C1Hyperlink(paragraphObject);
             IndexOf(paragraphImage);
             return paragraphImage;
